While an administrator edits the exempt IP entries, the list box gives no sign of what is still unsaved. A new entry looks just like a stored one, and a removed entry simply vanishes. It is easy to leave the page believing the change took effect. The list should show which entries are not yet applied and whether it differs from the saved list, and return to normal after Apply. It should also keep its place when entries are added or removed, and caption a new entry the way a stored one is captioned. The saved format must stay as it is.

The exception list is edited in two stages. Adding and removing only touch ExceptListBox, and the stored RTDS-Exception value changes only when Apply writes the result of GetIPsFromList. That split is sensible, but the screen never expresses it. A list item added a moment ago and one read from the database are both a plain ListItem with a caption and a value, so the administrator has to remember which is which.

The cause is that the page has no record of what was saved. After the first load the list box holds the only copy of the entries, and each change overwrites that copy. To show a difference I need something to compare against, so the page has to remember the saved list across postbacks. View state is the natural home, because the list box items already have to survive postbacks in the same way and the record concerns only this one open page.

What I remember matters. The raw stored string is a poor baseline, since a value without a trailing semicolon, or one containing a piece with an unknown prefix, would differ from what the list box gives back even before anyone touches it. I therefore take the baseline from GetIPsFromList straight after the list is filled. An untouched page then always compares equal. After the save I take the baseline the same way, so it matches the string just written.

I want two signals, because there are two kinds of change. An added entry is still in the list and can carry a mark of its own, so its caption gets an asterisk and a space in front. A removed entry has nothing left to mark, so the whole list box takes a light background while its contents differ from the baseline. Neither signal needs words. That is deliberate: the page sets its culture from the user's language, and a hard-coded sentence would be wrong for some of its users.

Marking by colour on the individual items is the obvious alternative. I prefer the asterisk because it does not depend on how a browser paints options or on how well someone sees colour, and because list item attributes do not survive in view state while the text does. The price is that the mark lives inside the caption, so each pass has to strip an existing mark before deciding again. Otherwise a second postback would produce two asterisks.

I work out the marks in OnPreRender rather than in each handler. Every route that changes the list has finished by then, whether it is the first load, an addition, a removal or Apply, so one routine covers them all and no handler can forget it. It still runs early enough for the changed captions to be kept in view state.

Captions need attention too. A loaded entry gets its caption from its value: the prefix a gives the address alone, b gives an address with the second part in parentheses, and c joins two addresses with a tilde. An entry added through the AJAX request shows whatever caption the request carries in its third part. The two probably agree today, but nothing here guarantees it, and a difference would make an entry change its wording on the next visit. I move the caption rule into one helper and use it for both, with the supplied caption kept as the fallback when the value has no known prefix.

Take a stored value of a10.0.0.1;c10.0.1.1,10.0.1.9; as an example. It loads as 10.0.0.1 and 10.0.1.1~10.0.1.9, and that stays so, with no mark and no tint. Now a request arrives whose fourth part is b10.0.2.0,255.255.255.0. At present the third part appears as a plain third item. Under the new rule the item reads * 10.0.2.0(255.255.255.0), it is selected, and the list box is tinted. After Apply the same item reads 10.0.2.0(255.255.255.0) and the tint goes. Its value never contains the asterisk, so the stored string is built exactly as before.

Removal has a smaller awkwardness of its own. The handler removes the selected item and leaves nothing selected, so clearing several neighbouring entries means finding the place again each time. With three entries and index 1 selected, the present code ends with two entries and no selection. I select whatever has moved into index 1. If index 2, the last one, is removed, the selection falls back to index 1. Removing the only entry leaves no selection at all.

Duplicates deserve care. Nothing in the handler refuses a value that is already listed, and I leave that alone. A simple membership test would call the second copy saved, which is wrong, so each saved value is used up once as the items are walked in order. With a10.0.0.1; saved and the same address added again, the first copy is plain and the second carries the mark.

Removing a saved entry and adding it back is a subtler case. The value is still among the saved ones, so it gets no mark, but it now sits at the end. If it was not last before, the string differs and the tint stays. I think that is honest, since Apply would write a different string. If it was last, the list equals the baseline again and the tint disappears.

The shared caption helper also has to cope with odd input, because it now sees values from the request. An empty value has no prefix to read, so it falls back to the supplied caption. A b or c value without a comma currently fails on load when the second part is read. The helper shows the text after the prefix instead, so such an entry can be seen and removed. Pieces with an unknown prefix are still left out of the list, as they are now.

Two things outside this code still have to be checked. The markup decides which controls are refreshed after each AJAX call, and the list box has to be among them when Apply runs, or the old marks would stay on screen although the server has cleared them. Any client script that compares option captions, for example to spot a duplicate address, would also meet the asterisk and should compare values instead.

A test should pin down the visible states and the stored string together. Loading shows no mark and no tint; adding marks only the new item and selects it; a further postback leaves a single asterisk; removing a saved item tints the list without marking the rest; Apply clears both signals. Throughout, the string handed to the RTDS-Exception update must hold only the prefixed values, each followed by a semicolon, in list order.

@@ -2,11 +2,14 @@
  * Edits the settings that switch the blocking on for SMTP, POP3 and IMAP, along with the list of
  * exempt IP entries. The first load reads three true/false values and one semicolon-separated
  * exception string into checkboxes and a list box. Entries are added through an AJAX request and
- * removed by selection, changing only the list box until Apply runs. Apply, allowed only for
+ * removed by selection, changing only the list box until Apply runs. Until then, entries that are
+ * not saved yet carry a mark, and the list box is tinted while it differs from the saved list.
+ * Apply, allowed only for
  * system administrators, writes every value back, sets each service's request flag, notifies the
  * services, logs the change and runs a client script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TORVINIA.MailCarrier.WebSDK;
 using TORVINIA.MailCarrier.StgBase;
@@ -14,6 +17,24 @@
 
 public partial class Rtds_RtdsConfig : System.Web.UI.Page
 {
+    // Put before the caption of an entry that is in the list box but not saved yet.
+    private const string UnappliedMark = "* ";
+    // Background of the list box while its contents differ from the saved list.
+    private const string UnappliedBackColor = "#fff8dc";
+
+    // The exception list as last loaded or saved, in the form GetIPsFromList returns.
+    private string AppliedExceptIps
+    {
+        get { return (string)ViewState["AppliedExceptIps"] ?? ""; }
+        set { ViewState["AppliedExceptIps"] = value; }
+    }
+
+    override protected void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ShowExceptListState();
+    }
+
     override protected void InitializeCulture()
     {
         string locale = WebUser.CurrentUser.UiLanguage;
@@ -53,6 +74,9 @@
                 // items by AddIpToList.
                 Mcsp.McGlobalConfig2GetValue(conn, "RTDS-Exception", out value);
                 AddIpToList(value);
+                // Taken from the list box, not from the raw value, so that an untouched list
+                // always compares equal.
+                AppliedExceptIps = GetIPsFromList();
             }
             finally
             {
@@ -77,6 +101,7 @@
             // The list is written back in the same prefixed, semicolon-separated form that
             // AddIpToList reads.
             Mcsp.McGlobalConfig2Update(conn, "RTDS-Exception", GetIPsFromList());
+            AppliedExceptIps = GetIPsFromList();
 
             // Each service's request flag is set before its change notice goes out.
             Mcsp.McSmtprSetReqFlag(conn);
@@ -102,18 +127,27 @@
 
     protected void RemoveButton_Click(object sender, EventArgs e)
     {
-        if (ExceptListBox.SelectedIndex != -1)
-            ExceptListBox.Items.RemoveAt(ExceptListBox.SelectedIndex);
+        int index = ExceptListBox.SelectedIndex;
+        if (index != -1)
+        {
+            ExceptListBox.Items.RemoveAt(index);
+            // The entry that moves into the gap, or the new last one, becomes selected.
+            if (ExceptListBox.Items.Count > 0)
+                ExceptListBox.SelectedIndex = Math.Min(index, ExceptListBox.Items.Count - 1);
+        }
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
     {
-        // The argument has four "|" separated parts; the third is shown as the caption and the
-        // fourth is stored as the value, and any other part count is ignored.
+        // The argument has four "|" separated parts; the fourth is stored as the value and gives
+        // the caption, the third is shown only if the value has no known prefix, and any other
+        // part count is ignored.
         string[] arArgs = e.Argument.Split('|');
         if (arArgs.Length == 4)
         {
-            ExceptListBox.Items.Add(new System.Web.UI.WebControls.ListItem(arArgs[2], arArgs[3]));
+            string caption = GetCaption(arArgs[3]) ?? arArgs[2];
+            ExceptListBox.Items.Add(new System.Web.UI.WebControls.ListItem(caption, arArgs[3]));
+            ExceptListBox.SelectedIndex = ExceptListBox.Items.Count - 1;
         }
     }
 
@@ -126,28 +160,55 @@
             // Empty pieces, such as the one after the trailing ";", are skipped.
             if (strIp != "")
             {
-                switch (strIp[0])
-                {
-                    case 'a':
-                        ExceptListBox.Items.Add(new System.Web.UI.WebControls.ListItem(strIp.Substring(1), strIp));
-                        break;
-                    case 'b':
-                        {
-                            string[] parts = strIp.Substring(1).Split(',');
-                            string caption = String.Format("{0}({1})", parts[0], parts[1]);
-                            ExceptListBox.Items.Add(new System.Web.UI.WebControls.ListItem(caption, strIp));
-                        }
-                        break;
-                    case 'c':
-                        {
-                            string[] parts = strIp.Substring(1).Split(',');
-                            string caption = String.Format("{0}~{1}", parts[0], parts[1]);
-                            ExceptListBox.Items.Add(new System.Web.UI.WebControls.ListItem(caption, strIp));
-                        }
-                        break;
-                }
+                // Pieces with an unknown prefix have no caption and are not listed.
+                string caption = GetCaption(strIp);
+                if (caption != null)
+                    ExceptListBox.Items.Add(new System.Web.UI.WebControls.ListItem(caption, strIp));
             }
         }
+    }
+
+    // Builds the caption from a prefixed value, or returns null if the prefix is not known.
+    private string GetCaption(string strIp)
+    {
+        if (strIp == "")
+            return null;
+
+        string text = strIp.Substring(1);
+        string[] parts = text.Split(',');
+        switch (strIp[0])
+        {
+            case 'a':
+                return text;
+            case 'b':
+                return parts.Length > 1 ? String.Format("{0}({1})", parts[0], parts[1]) : text;
+            case 'c':
+                return parts.Length > 1 ? String.Format("{0}~{1}", parts[0], parts[1]) : text;
+            default:
+                return null;
+        }
+    }
+
+    private void ShowExceptListState()
+    {
+        List<string> applied = new List<string>(
+            AppliedExceptIps.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        foreach (System.Web.UI.WebControls.ListItem li in ExceptListBox.Items)
+        {
+            // The mark may still be there from the previous request.
+            string caption = li.Text;
+            if (caption.StartsWith(UnappliedMark, StringComparison.Ordinal))
+                caption = caption.Substring(UnappliedMark.Length);
+
+            // Each saved value is used up once, so a second copy of it counts as new.
+            li.Text = applied.Remove(li.Value) ? caption : UnappliedMark + caption;
+        }
+
+        // The tint also covers removed entries, which leave nothing to mark.
+        if (GetIPsFromList() == AppliedExceptIps)
+            ExceptListBox.Style.Remove("background-color");
+        else
+            ExceptListBox.Style["background-color"] = UnappliedBackColor;
     }
 
     private string GetIPsFromList()
